When a subscriber to the C&M toolbar's button event throws, for example because the C&M file cannot be read or an HDLC send fails, the exception escapes straight out of the toolbar click. The user then gets the generic unhandled-exception dialog, or the application closes, with no hint of which action failed. The panel should catch such failures and tell the user plainly which button's action could not be completed and why, including any underlying cause. A toolbar button with no matching action should also be flagged during development rather than ignored without a trace.

The panel turns toolbar clicks into a CMButtonPressed event. _toolbar_ButtonClick compares e.Button by reference with each of the four button fields and calls OnButtonPressed with the matching CMButtonType. OnButtonPressed checks that a handler is attached and invokes the delegate directly. There is no protection around that call, so anything the subscriber throws goes back through the toolbar's ButtonClick into the message loop.

That is the real weakness. The subscriber is the C&M view, which hooks OnCMButtonPressed to this event, and what it does on these buttons is I/O-heavy work: sending a file, sending HDLC data, opening a receive window, starting a receive. Any of these can plausibly fail at run time. When one does, the failure lands in whatever global unhandled-exception handling the application has. That is either the stock WinForms dialog with a stack trace or a process exit. Neither says "Send C&M File failed because …". The panel is the one place that knows both which button was pressed and that the action failed, so it is the natural place to report it.

I wrap the delegate invocation in OnButtonPressed in a try/catch on Exception and hand the failure to a new private ReportButtonFailure. That method builds a message naming the action and the reasons and shows it with MessageBox.Show, owned by the control, with an error icon and an OK button. The null check and its comment ("When no handler is attached, the press is dropped") stay as they are, so that behaviour does not change.

The code suggests another option: leave the panel alone and have every subscriber put its own try/catch in its handler. I prefer the panel. It turns raw clicks into typed events, and a failure of the action behind a button is part of the user's interaction with that button. Catching it here covers every subscriber at once, including any added later. It also puts the action's name into the message without each handler having to repeat it. Subscribers that want finer handling can still catch inside their own handlers, and then nothing reaches the panel's catch.

For the action name I add DescribeButton, which maps a CMButtonType back to the Text of the matching field: _sendCMFileButton, _sendHDLCButton, _viewReceivedCM or _receiveCM. This keeps the designer-set captions as the single source of the wording, so the message uses exactly the text the user just clicked. For any value outside the four the enum itself is unlikely to hold, the switch falls back to buttonType.ToString(), so the report never fails just because no name was found.

The reason text comes from DescribeException. It walks the exception and its InnerException chain and joins the non-empty messages with Environment.NewLine. Failures that come through reflection or wrapping layers often carry a vague outer message, and the real cause sits further in. Showing only ex.Message would throw that cause away. If every message in the chain is empty, it uses the outer exception's type name, so the dialog never shows a blank reason. I build the text with a StringBuilder and format the header with String.Format. That means importing System and System.Text. System.Diagnostics is also imported, for the second part of the change.

The second gap is in _toolbar_ButtonClick itself. Its comment says a click matching none of the four fields raises no event. That is correct, but it happens in silence. The only way to get there is for someone to add a button to _toolbar without adding a branch and a CMButtonType for it. That is a programming error and should be loud during development. I end the chain with an else that calls Debug.Fail, naming the button's Text, or "(null)" if e.Button is null. Debug.Fail is compiled out of release builds, so release behaviour stays exactly as it is: no event, no dialog. I update the method's summary to say debug builds flag the missing mapping. To avoid touching the existing closing-brace line, I close the ReceiveCM branch early and open the new else, which the original brace then closes. The structure comes out the same.

The comments also need mending. The file header describes the panel as turning clicks into events and switching the button pairs on or off. I add a sentence saying a failing subscriber is reported to the user in a message box. The summary on the internal CMButtonPressed event gets a line saying exceptions thrown by handlers are caught and shown rather than propagated. Handler authors need to know that, because it is the one change callers can notice.

Take a worked example. Suppose the subscriber throws an exception whose message is "Could not open the C&M file." when the user clicks Send C&M File. Today that exception leaves _toolbar_ButtonClick and reaches the global handler, and the user sees either the default exception dialog or a terminated application. With the change, DescribeButton(CMButtonType.SendCMFile) returns the field's Text, "Send C&M File". The user gets an error box saying: The "Send C&M File" action could not be completed. Then a blank line, then "Could not open the C&M file.". The application keeps running.

Now a second case. The handler throws a wrapper exception with message "Exception has been thrown by the target of an invocation." and an inner exception "Port is not open.", and the button is Receive C&M. Today the wrapper's stack trace reaches the global handler. With the change, the dialog shows both messages on separate lines after the header naming "Receive C&M". The actual cause is visible without a debugger.

There are a few edge cases. If the handler has already disabled buttons through EnableSendButtons or EnableReceiveButtons before it throws, the panel does not undo that. Restoring state is probably the subscriber's business, and guessing here could re-enable buttons at the wrong time. Catching Exception also catches exceptions the runtime would re-raise anyway, such as a thread abort, and those still propagate as before. The message box is modal and owned by this control, so the click handler only returns once the user acknowledges it. The callers' use of the constructor, the event subscription and the two enable methods compiles and behaves as before.

A test should pin down a few things. A handler that throws must not make OnButtonPressed throw. DescribeButton must return each field's Text for each of the four types and ToString() for an out-of-range value. DescribeException must join an outer and an inner message, skip empty ones, and fall back to the type name when all are empty. The MessageBox call itself is best left out of unit tests. It is easier to test the message-building helpers directly and check the non-propagation with a handler that throws.

@@ -1,8 +1,13 @@
 /*
  * A four-button toolbar that turns clicks into a CMButtonPressed event carrying the matching
  * CMButtonType. Owners subscribe to the event and act on the button type. They also switch the two
- * send buttons and the two receive buttons on or off as separate pairs.
+ * send buttons and the two receive buttons on or off as separate pairs. If a subscriber throws while
+ * handling a press, the panel reports the failed action and its cause to the user in a message box
+ * instead of letting the exception escape the toolbar click.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -127,7 +132,8 @@
 		#region Event handling
 		/// <summary>
 		/// Internal, so only code in the same assembly can subscribe; the event arguments carry the
-		/// pressed button's type.
+		/// pressed button's type. Exceptions thrown by handlers are caught and shown to the user,
+		/// naming the button whose action failed; they are not propagated to the caller.
 		/// </summary>
 		internal event CMButtonPressedEventHandler CMButtonPressed;
 
@@ -136,13 +142,78 @@
 			// When no handler is attached, the press is dropped and nothing is raised.
 			if (CMButtonPressed != null)
 			{
-				CMButtonPressed(this,new CMButtonPressedEventArgs(buttonPressed));
-			}
+				try
+				{
+					CMButtonPressed(this,new CMButtonPressedEventArgs(buttonPressed));
+				}
+				catch (Exception ex)
+				{
+					ReportButtonFailure(buttonPressed, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which action failed and why, instead of leaving the exception to the
+		/// application's unhandled exception handling.
+		/// </summary>
+		private void ReportButtonFailure(CMButtonType buttonPressed, Exception ex)
+		{
+			string message=String.Format("The \"{0}\" action could not be completed.{1}{1}{2}",
+				DescribeButton(buttonPressed), Environment.NewLine, DescribeException(ex));
+			MessageBox.Show(this, message, "C&M Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Returns the caption of the toolbar button that raises the given type.
+		/// </summary>
+		private string DescribeButton(CMButtonType buttonType)
+		{
+			switch (buttonType)
+			{
+				case CMButtonType.SendCMFile:
+					return this._sendCMFileButton.Text;
+				case CMButtonType.SendHDLC:
+					return this._sendHDLCButton.Text;
+				case CMButtonType.ViewReceivedCM:
+					return this._viewReceivedCM.Text;
+				case CMButtonType.ReceiveCM:
+					return this._receiveCM.Text;
+				default:
+					return buttonType.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Joins the messages of the exception and all its inner exceptions, one per line, so the
+		/// underlying cause is not hidden behind a wrapper's message.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			StringBuilder text=new StringBuilder();
+			for (Exception current=ex; current!=null; current=current.InnerException)
+			{
+				if (current.Message==null || current.Message.Length==0)
+				{
+					continue;
+				}
+				if (text.Length>0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(current.Message);
+			}
+			if (text.Length==0)
+			{
+				text.Append(ex.GetType().Name);
+			}
+			return text.ToString();
 		}
 		#endregion Event handling
 		/// <summary>
 		/// The clicked button is compared by reference with each of the four fields; a click that
-		/// matches none of them raises no event.
+		/// matches none of them raises no event, and debug builds flag it as a toolbar button that
+		/// has no CMButtonType mapped to it.
 		/// </summary>
 		private void _toolbar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
@@ -161,6 +232,12 @@
 			else if (e.Button==this._receiveCM)
 			{
 				OnButtonPressed(CMButtonType.ReceiveCM);
+			}
+			else
+			{
+				// Every button on _toolbar should match one of the fields above.
+				Debug.Fail(String.Format("CMButtonPanel: no CMButtonType is mapped to toolbar button \"{0}\".",
+					e.Button==null ? "(null)" : e.Button.Text));
 			}			
 		}
 
